When a stored checkpoint's iteration variables or execution fingerprint no longer match the current run, all we can learn today is that two digests or two long JSON strings are unequal. Nobody can tell which variable was changed, added or dropped without comparing the text by hand. We want the checkpoint contracts to report where two such documents differ, down to nested objects and array items, and to agree exactly with what the digest treats as equal. Canonical strings, digests and existing errors must stay as they are, since saved checkpoints depend on them.

The canonical JSON code answers one question only. CanonicalizeVariablesJson parses a document, insists on an object at the root, writes it back with keys in ordinal order and returns the text. Sha256Utf8 then turns such text into a digest. That is enough to decide whether two documents are the same, but it is a yes or no answer. The checkpoint repository keeps both the canonical JSON and its digest for iteration variables and for the execution fingerprint, so the material for a better answer already exists.

Take stored variables {"Site":"A","Run":1} and current variables {"Run":2,"Site":"A","Shift":"N"}. At present the first canonicalizes to {"Run":1,"Site":"A"} and the second to {"Run":2,"Shift":"N","Site":"A"}. The digests differ, and that is the whole result. What I want to hand back is that /Run is changed and /Shift is added, with nothing said about Site. For a document of three keys a person can see this; for a fingerprint with nested settings they probably cannot.

The central rule is that the comparison and the digest must never disagree. If the list is empty while the digests differ, the explanation is useless, and if it names a path while the digests match, it is wrong. So I define the result in terms of the canonical form: CompareVariablesJson returns an empty list exactly when both inputs canonicalize to the same text. That rules out a looser notion of equality, such as treating 1 and 1.0 as the same number. The default branch of WriteCanonical hands numbers to WriteTo, which keeps them as written, so they hash differently today and have to show up as a change.

To hold that rule by construction rather than by care, I share code between the two paths. The stream and writer part of CanonicalizeVariablesJson becomes CanonicalText, which works on any JsonElement, and the comparison uses it on leaves. Key ordering moves into SortedProperties, which both WriteCanonical and the object comparison call. Parsing and the root check move into ParseVariables. There is then one definition of order and one of scalar text, and a later adjustment to either reaches both sides.

The obvious alternative is to compare the two canonical strings and report the first offset where they part. It is shorter, but an offset into compact JSON means little to a reader, and one inserted key shifts everything after it. Another is to load each object into a dictionary keyed by name. That breaks on repeated keys: JsonDocument accepts {"a":1,"a":2}, and the canonical writer emits both entries. A dictionary either throws or quietly drops one, and in the second case the comparison can call two documents equal that hash differently.

Walking the two sorted property arrays side by side avoids that. When the names match, both sides advance and their values are compared; when one name sorts earlier, it exists on that side only and is reported as removed or added. Because OrderBy is stable, repeated keys stay in document order, and they are paired in that order too. So {"a":1,"a":2} against {"a":1} gives /a as removed. The walk also yields paths in canonical key order, which makes the output repeatable whatever order the inputs use.

Arrays need a decision. WriteCanonical leaves element order alone, so position matters to the digest, and I compare by index. With {"tags":["x","y"]} stored and {"tags":["y"]} current, the result is /tags/0 changed and /tags/1 removed. Someone might prefer to hear that x was taken out, but that takes an alignment algorithm, and index comparison is honest about what the canonical text sees. When the kinds differ, say an object against a string or an empty object against an empty array, the texts can never match, so that path is simply reported as changed without descending.

For paths I choose JSON Pointer over a dotted notation. Variable names are free text, and a name containing a dot makes a dotted path ambiguous. JSON Pointer needs only two escapes: a tilde becomes ~0 and a slash becomes ~1, with the tilde handled first so that the second replacement is not escaped again. A key named a/b therefore comes out as /a~1b, distinct from a key b inside an object a. The root itself never appears as a path, since both roots are required to be objects and the differences are always found beneath them.

Each result carries the path and a kind, and not the values. Values can be whole subtrees, and a caller that wants them still has both documents and an exact pointer into each. A small record with an enum keeps the three cases explicit, which is easier to group or format than a ready-made sentence. Wording for users belongs to whatever displays the result.

The existing entry point must not shift at all. ParseVariables takes the parameter name, so CanonicalizeVariablesJson still blames json for blank input and for a root that is not an object, with the same message. The comparison passes its own names, so a bad stored document can be told apart from a bad current one. One detail changes shape: the helper returns the open JsonDocument to its caller, so on the failing branch it has to dispose the document itself before throwing. Malformed JSON still surfaces from JsonDocument.Parse as before.

CanonicalText needs the writer closed before the stream is read, so the comment explaining that moves along with the code. The note on why keys are sorted moves to SortedProperties, where the ordering now lives. Nesting is not a worry for the recursion, because JsonDocument limits depth by default while parsing and WriteCanonical already recurses over the same structure. Cost is also modest: text is produced only for leaves and for values of mismatched kinds, not for every matching subtree.

A test should pin the canonical output and digest for a few nested documents first, so the shared helpers are shown to change nothing. It should then cover the examples above, reordered keys giving an empty list, 1 against 1.0, repeated keys, an escaped name, and a root array throwing with the right parameter name. The most valuable check runs over many pairs and asserts that the list is empty if and only if the canonical strings are equal. Nothing calls the comparison yet; showing its result where a checkpoint is turned down is a separate step.

@@ -3,7 +3,8 @@
  * checkpoint status vocabulary. Iteration variables are re-serialized with object keys sorted
  * ordinally. Artifact id lists become a sorted, de-duplicated JSON array of hyphenated GUIDs,
  * which ParseArtifactIds reads back strictly. An artifact set hashes to one digest over sorted
- * per-artifact lines.
+ * per-artifact lines. Two variable documents can also be compared to list the paths at which
+ * their canonical forms differ.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -20,21 +21,25 @@
 
     public static string CanonicalizeVariablesJson(string json)
     {
-        ArgumentException.ThrowIfNullOrWhiteSpace(json);
-        using var document = JsonDocument.Parse(json);
-        // The root must be an object, so "[]" or "5" throws while "{}" returns "{}".
-        if (document.RootElement.ValueKind != JsonValueKind.Object)
-            throw new ArgumentException("Iteration variables must be a JSON object.", nameof(json));
-        using var stream = new MemoryStream();
-        // Disposing the writer flushes it before the stream is read; reading inside this block
-        // could return incomplete output.
-        using (var writer = new Utf8JsonWriter(stream))
-            WriteCanonical(writer, document.RootElement);
-        return Encoding.UTF8.GetString(stream.ToArray());
+        using var document = ParseVariables(json, nameof(json));
+        return CanonicalText(document.RootElement);
     }
 
     public static string Sha256Utf8(string value) =>
         Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(value))).ToLowerInvariant();
+
+    /// <summary>
+    /// Lists where two variable documents differ, in canonical key order. The list is empty exactly
+    /// when both canonicalize to the same text.
+    /// </summary>
+    public static IReadOnlyList<WorkflowVariableDifference> CompareVariablesJson(string storedJson, string currentJson)
+    {
+        using var stored = ParseVariables(storedJson, nameof(storedJson));
+        using var current = ParseVariables(currentJson, nameof(currentJson));
+        var differences = new List<WorkflowVariableDifference>();
+        CollectDifferences(differences, string.Empty, stored.RootElement, current.RootElement);
+        return differences;
+    }
 
     public static string CanonicalArtifactIdsJson(IEnumerable<Guid> artifactIds)
     {
@@ -81,15 +86,33 @@
                 a.ChecksumAlgorithm?.Trim().ToLowerInvariant() ?? string.Empty))) + '\n');
     }
 
+    private static JsonDocument ParseVariables(string json, string paramName)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(json, paramName);
+        var document = JsonDocument.Parse(json);
+        // The root must be an object, so "[]" or "5" throws while "{}" is accepted.
+        if (document.RootElement.ValueKind == JsonValueKind.Object) return document;
+        document.Dispose();
+        throw new ArgumentException("Iteration variables must be a JSON object.", paramName);
+    }
+
+    private static string CanonicalText(JsonElement value)
+    {
+        using var stream = new MemoryStream();
+        // Disposing the writer flushes it before the stream is read; reading inside this block
+        // could return incomplete output.
+        using (var writer = new Utf8JsonWriter(stream))
+            WriteCanonical(writer, value);
+        return Encoding.UTF8.GetString(stream.ToArray());
+    }
+
     private static void WriteCanonical(Utf8JsonWriter writer, JsonElement value)
     {
         switch (value.ValueKind)
         {
             case JsonValueKind.Object:
                 writer.WriteStartObject();
-                // Sorting property names ordinally makes objects with the same content serialize
-                // identically whatever their key order; array element order is left unchanged.
-                foreach (var property in value.EnumerateObject().OrderBy(static p => p.Name, StringComparer.Ordinal))
+                foreach (var property in SortedProperties(value))
                 {
                     writer.WritePropertyName(property.Name);
                     WriteCanonical(writer, property.Value);
@@ -104,6 +127,53 @@
             default: value.WriteTo(writer); break;
         }
     }
+
+    // Sorting property names ordinally makes objects with the same content serialize identically
+    // whatever their key order. The sort is stable, so repeated names keep their document order.
+    private static JsonProperty[] SortedProperties(JsonElement value) =>
+        value.EnumerateObject().OrderBy(static p => p.Name, StringComparer.Ordinal).ToArray();
+
+    private static void CollectDifferences(
+        List<WorkflowVariableDifference> differences, string path, JsonElement stored, JsonElement current)
+    {
+        if (stored.ValueKind == JsonValueKind.Object && current.ValueKind == JsonValueKind.Object)
+        {
+            var left = SortedProperties(stored);
+            var right = SortedProperties(current);
+            int i = 0, j = 0;
+            while (i < left.Length || j < right.Length)
+            {
+                // Once one side is used up, every remaining name belongs to the other side only.
+                var order = i == left.Length ? 1 : j == right.Length ? -1
+                    : string.CompareOrdinal(left[i].Name, right[j].Name);
+                var childPath = AppendName(path, order > 0 ? right[j].Name : left[i].Name);
+                if (order == 0) CollectDifferences(differences, childPath, left[i].Value, right[j].Value);
+                else differences.Add(new(childPath, order < 0
+                    ? WorkflowVariableDifferenceKind.Removed : WorkflowVariableDifferenceKind.Added));
+                if (order <= 0) i++;
+                if (order >= 0) j++;
+            }
+        }
+        else if (stored.ValueKind == JsonValueKind.Array && current.ValueKind == JsonValueKind.Array)
+        {
+            // Element order is part of the canonical text, so items are compared by position.
+            var left = stored.EnumerateArray().ToArray();
+            var right = current.EnumerateArray().ToArray();
+            for (var i = 0; i < Math.Max(left.Length, right.Length); i++)
+            {
+                var itemPath = $"{path}/{i}";
+                if (i >= right.Length) differences.Add(new(itemPath, WorkflowVariableDifferenceKind.Removed));
+                else if (i >= left.Length) differences.Add(new(itemPath, WorkflowVariableDifferenceKind.Added));
+                else CollectDifferences(differences, itemPath, left[i], right[i]);
+            }
+        }
+        else if (!string.Equals(CanonicalText(stored), CanonicalText(current), StringComparison.Ordinal))
+            differences.Add(new(path, WorkflowVariableDifferenceKind.Changed));
+    }
+
+    // JSON Pointer escaping; '~' goes first so the '~' of "~1" is not escaped again.
+    private static string AppendName(string path, string name) =>
+        path + "/" + name.Replace("~", "~0", StringComparison.Ordinal).Replace("/", "~1", StringComparison.Ordinal);
 }
 
 public static class WorkflowCheckpointStatuses
@@ -118,3 +188,9 @@
     public static bool IsKnown(string? value) => Known.Contains(Normalize(value));
     public static bool IsReusable(string? value) => Normalize(value) == Committed;
 }
+
+/// <summary>How the current document differs from the stored one at a path.</summary>
+public enum WorkflowVariableDifferenceKind { Changed, Added, Removed }
+
+/// <summary>One difference between two variable documents; Path is a JSON Pointer such as "/tags/0".</summary>
+public sealed record WorkflowVariableDifference(string Path, WorkflowVariableDifferenceKind Kind);
